The transmission tests cover very little. The ISO-8859-1 check runs on one model with a five-character string. Port settings are checked on two models, and double Dispose on only one. Nothing checks a long job, or several jobs sent on the same open port, such as text followed by a cut.

Every model should be checked for port settings, single-byte encoding and a single reset on double Dispose. The rest of the Portuguese accents and ordinal signs should be covered, along with long texts and successive jobs. A misspelt model name should make the test fail instead of quietly testing 4000TH.

The tests all go through two helpers. `Abrir` maps a model name to a printer class with a switch expression. Its discard arm sends every name other than "2800TH", "2100TH" and "4200TH" to `Pririro_4000TH`. `Imprimir` opens a `PortaVirtual`, prints the single string built by one `Func<IPririro, string>`, disposes the printer and reads what arrived. It checks the "1b 40 " prefix and the " 1b 40" suffix and returns `recebido[6..^6]`. The tests pass model names and lambdas to these helpers and compare the hex.

The gaps are about how bytes travel to the printer, not about command tables. `Imprimir_EnviaUmByteIso88591PorCaractere` only runs on "2100TH" with "Olá ç". `Abrir_Configura115200_8N1EEnviaReset` has InlineData for "2800TH" and "4000TH" only. `Dispose_EnviaResetUmaVezELiberaAPorta` builds a `Pririro_2100TH` directly. No test sends more than a few bytes. No test sends more than one `Imprimir` call during one open session, although a real receipt is usually text, then line feeds, then a cut.

I extend model coverage only where the expected bytes do not depend on the model. For the payload, the encoding check expects "4f 6c e1 20 e7", and that is plain text, not a command. The `Imprimir` method on the interface probably encodes the same way for every model, so the same expectation can run on all four. The reset is already known for all four: the QRCode theory runs "4200TH" and "4000TH" through the helper, which asserts both `1b 40` markers. So "1b 40 1b 40" after a double Dispose is a fair expectation for every model, not a guess. The stty settings are the same kind of model-independent contract, so "2100TH" and "4200TH" join the two rows already there.

Once four names are repeated across several theories, the discard arm in `Abrir` becomes a trap. Today `Abrir("4100TH", porta)` quietly builds a `Pririro_4000TH`, and a theory row with a typo passes while testing the wrong model. "4000TH" gets its own arm, and the discard throws `ArgumentException` with the unknown name. Every name the file passes today is one of the four, so no existing test changes behaviour. I considered a shared list of model names for all the theories. Explicit InlineData rows match the file's style, though, and let each test choose its models. The comment above `Abrir` now says unknown names throw.

For successive jobs I widen the `Imprimir` helper rather than adding a second one. The parameter becomes `params Func<IPririro, string>[] trabalhos`, and the body runs one `impressora.Imprimir(montar(impressora))` per entry, in order, inside the same using block. Existing calls like `Imprimir(modelo, i => i.AtivarGuilhotina())` bind to the expanded params form with one element, so they compile and behave as before. The prefix and suffix asserts and the `[6..^6]` slice stay as they are. The doc comment changes from one text to each text in order.

The new session test uses "2100TH", because that is the only model whose cut bytes the file pins ("1b 69"). Its line feed for a count of 1 is "1b 41 11", from the `QuebraDeLinha` row. With jobs `i => "a"`, `i => i.InserirQuebraDeLinha(1)` and `i => "b" + i.AtivarGuilhotina()`, the port should receive "1b 40 61 1b 41 11 62 1b 69 1b 40", and the helper should return "61 1b 41 11 62 1b 69". The point is that no `1b 40` appears between the calls. A printer that re-initialised per call would clear bold or alignment in the middle of a receipt. The old helper could not express this at all, because a second lambda does not compile against a single `Func`.

The accent theory covers what a Portuguese receipt actually uses beyond á and ç. Each row pairs a text with the standard ISO-8859-1 code points: "àáâã" with "e0 e1 e2 e3", and "éêíóôõú" with "e9 ea ed f3 f4 f5 fa". The capitals "ÁÇÃÉ" map to "c1 c7 c3 c9". The ordinal and degree signs are common on receipts and also sit in the upper half of the table: "nº 1ª" gives "6e ba 20 31 aa" and "ü 25°" gives "fc 20 32 35 b0". In UTF-8, each of these letters would take two bytes. A wrong encoder therefore shows up as a longer hex string, not just a different one.

I leave characters outside ISO-8859-1, such as the euro sign, untested. The file says nothing about whether the printer code substitutes them, drops them or throws. Pinning a replacement byte would be inventing behaviour.

The long-text test sends `new string('a', 5000)` and expects 5000 "61" tokens joined by spaces. That is far more than any other job in the file. A write that returns early, or a capture that misses part of the stream, would show up as a short result instead of passing silently. I run it on "2800TH" and "2100TH". It probably passes on the other two as well, but two models are enough to exercise the write path without making the suite much slower.

The Dispose test becomes a theory over the four names and opens the printer through `Abrir`. `IPririro` must be disposable, because the file already wraps `Abrir` results in using statements. The steps stay the same: record the pty target of the symlink, dispose twice, and compare "1b 40 1b 40". It still checks that the device is absent from the link targets under /proc/self/fd. The last line still disposes a `SemPorta`, which keeps the protected-constructor case covered. That line now runs once per row, which costs nothing.

The config theory runs stty while the printer is open, so adding rows only needs a fresh `PortaVirtual` each time, and the theory already creates one. If some model configures flow control or parity differently, that row will fail. A failure there is the desired outcome, because the interface implies a single wire format.

One edge case in the helper remains. A session whose jobs all produce nothing would receive "1b 40 1b 40", and the slice would throw before returning. None of the new tests create such a session, because each job emits at least one byte. I leave that corner alone rather than guessing what an empty job should send.

After these changes, the suite checks every model for port setup, single-byte text encoding and a single reset on close. It also checks that a long job arrives complete, that successive jobs arrive in order with no reset between them, and that a misspelt model name fails instead of testing 4000TH.

@@ -24,27 +24,31 @@
     public class TrabalhosTestes
     {
         /// <summary>
-        /// Any name other than the first three falls through to 4000TH.
+        /// Only the four model names are accepted; any other name throws, so a misspelt InlineData
+        /// fails instead of silently testing 4000TH.
         /// </summary>
         private static IPririro Abrir(string modelo, string porta) => modelo switch
         {
             "2800TH" => new Pririro_2800TH(porta),
             "2100TH" => new Pririro_2100TH(porta),
             "4200TH" => new Pririro_4200TH(porta),
-            _ => new Pririro_4000TH(porta),
+            "4000TH" => new Pririro_4000TH(porta),
+            _ => throw new ArgumentException($"Modelo desconhecido: {modelo}", nameof(modelo)),
         };
 
         /// <summary>
-        /// Imprime o texto que <paramref name="montar"/> devolve e retorna, em hex, o que a
-        /// impressora recebeu entre o reset da abertura e o do Dispose.
+        /// Imprime, na ordem e cada um numa chamada própria, os textos que <paramref name="trabalhos"/>
+        /// devolvem e retorna, em hex, o que a impressora recebeu entre o reset da abertura e o do
+        /// Dispose.
         /// </summary>
-        private static string Imprimir(string modelo, Func<IPririro, string> montar)
+        private static string Imprimir(string modelo, params Func<IPririro, string>[] trabalhos)
         {
             // The port is declared first so it outlives the printer; the printer's inner using
             // ends before Recebido, so the closing reset is already in the captured file.
             using var porta = new PortaVirtual();
             using (var impressora = Abrir(modelo, porta.Nome))
-                impressora.Imprimir(montar(impressora));
+                foreach (var montar in trabalhos)
+                    impressora.Imprimir(montar(impressora));
             string recebido = porta.Recebido();
             Assert.StartsWith("1b 40 ", recebido);
             Assert.EndsWith(" 1b 40", recebido);
@@ -54,6 +58,8 @@
 
         [Theory]
         [InlineData("2800TH")]
+        [InlineData("2100TH")]
+        [InlineData("4200TH")]
         [InlineData("4000TH")]
         public void Abrir_Configura115200_8N1EEnviaReset(string modelo)
         {
@@ -79,11 +85,39 @@
             Assert.ThrowsAny<Exception>(() => new Pririro_2800TH("/tmp/porta-inexistente"));
         }
 
-        [Fact]
-        public void Imprimir_EnviaUmByteIso88591PorCaractere()
+        [Theory]
+        [InlineData("2800TH")]
+        [InlineData("2100TH")]
+        [InlineData("4200TH")]
+        [InlineData("4000TH")]
+        public void Imprimir_EnviaUmByteIso88591PorCaractere(string modelo)
         {
             // In ISO-8859-1, á is e1 and ç is e7, a single byte each rather than two UTF-8 bytes.
-            Assert.Equal("4f 6c e1 20 e7", Imprimir("2100TH", i => "Olá ç"));
+            Assert.Equal("4f 6c e1 20 e7", Imprimir(modelo, i => "Olá ç"));
+        }
+
+        [Theory]
+        [InlineData("àáâã", "e0 e1 e2 e3")]
+        [InlineData("éêíóôõú", "e9 ea ed f3 f4 f5 fa")]
+        [InlineData("ÁÇÃÉ", "c1 c7 c3 c9")]
+        [InlineData("nº 1ª", "6e ba 20 31 aa")]
+        [InlineData("ü 25°", "fc 20 32 35 b0")]
+        public void Imprimir_AcentosESimbolosDoPortugues(string texto, string esperado)
+        {
+            // Every accented letter and ordinal sign used on Portuguese receipts lies in the upper
+            // half of ISO-8859-1, so each still goes out as exactly one byte.
+            Assert.Equal(esperado, Imprimir("2100TH", i => texto));
+        }
+
+        [Theory]
+        [InlineData("2800TH")]
+        [InlineData("2100TH")]
+        public void Imprimir_TextoLongo_ChegaInteiro(string modelo)
+        {
+            // 5000 bytes is far larger than any other job here, so a write that returns early or
+            // a capture that drops data shows up as a missing tail.
+            Assert.Equal(string.Join(" ", Enumerable.Repeat("61", 5000)),
+                Imprimir(modelo, i => new string('a', 5000)));
         }
 
         [Fact]
@@ -147,6 +181,15 @@
         public void Guilhotina()
         {
             Assert.Equal("1b 69", Imprimir("2100TH", i => i.AtivarGuilhotina()));
+        }
+
+        [Fact]
+        public void Imprimir_VariosTrabalhos_ChegamEmOrdemSemResetEntreEles()
+        {
+            // Each job goes out in its own Imprimir call on the same open port, so the text, the
+            // line feed and the cut must follow each other with no 1b 40 in between.
+            Assert.Equal("61 1b 41 11 62 1b 69",
+                Imprimir("2100TH", i => "a", i => i.InserirQuebraDeLinha(1), i => "b" + i.AtivarGuilhotina()));
         }
 
         [Theory]
@@ -198,13 +241,17 @@
                 impressora.MargemInicial));
         }
 
-        [Fact]
-        public void Dispose_EnviaResetUmaVezELiberaAPorta()
+        [Theory]
+        [InlineData("2800TH")]
+        [InlineData("2100TH")]
+        [InlineData("4200TH")]
+        [InlineData("4000TH")]
+        public void Dispose_EnviaResetUmaVezELiberaAPorta(string modelo)
         {
             using var porta = new PortaVirtual();
             // The pty device the symlink points to is recorded before the printer opens it.
             string dispositivo = new FileInfo(porta.Nome).LinkTarget;
-            var impressora = new Pririro_2100TH(porta.Nome);
+            var impressora = Abrir(modelo, porta.Nome);
             impressora.Dispose();
             impressora.Dispose();
             Assert.Equal("1b 40 1b 40", porta.Recebido());
